Writing a drawing is one long method that mixes attributes, the kind-specific child, border markup, the text frame and the trailing values. Element order matters in the output, yet it can only be learned by reading the whole body. The line colour is worked out even for drawings with hidden borders, and the rule that full opacity is not written is spelled out separately for text boxes and for the other kinds. Rework this so the output order is readable at a glance and each rule is stated once. The XML must stay exactly the same for every shape kind.

WriteDrawing is the place where the order of the output is decided, because every element is appended as the code reaches it. At present that order is spread over one long body, and the comments do the work that structure should do. One says that the kind-specific child goes after the qualified attribute above and before the optional border element below. Another explains that visibility is checked a second time so that the border element lands in the right spot. Anyone moving a line has to hold the whole method in mind.

Two smaller things make it worse. The line colour is computed near the top through FormatLabel and kept in lineColor, although it is read only inside the block guarded by visible borders. The comment above it has to explain that the value is null otherwise. A value that needs such an explanation is simply computed in the wrong place.

The other is opacity in WriteChartObject. The text box case compares record.Fill().Opacity() with 1 before writing it, and the default case does so twice: once to decide whether to produce a child at all, and again to decide whether to write the attribute. Those three comparisons express one rule, that an opacity of 1 is the default and is left out. If one of them drifts, the default case could emit an empty child or lose an opacity.

I want WriteDrawing to become a short list of steps in output order: the attributes, the child from WriteChartObject, the border element, the fixed children, the text frame and the values. Each step gets its own private method that receives the parent element and only what it needs. The body then answers the ordering question directly, and the comments about what sits above or below shrink to one remark beside the list.

The steps have to follow the present sequence strictly, including one oddity. After the two fixed children, the code adds another qualified attribute to the parent itself. It would be tidier to group it with the other parent attributes, but moving it would change when it is set relative to the earlier qualified attribute, and I have no reason to touch that. It stays at the end of the fixed children step, and that method's summary says so.

The border is the one topic that needs two steps. Its colour and width are attributes on the parent, while fill mode and line style go on a child element that must follow the kind-specific child. I considered reading Visible() once and passing the result around, but that only adds a parameter to save a property read. Each step asking for itself keeps it self-contained, and the border step can return early when nothing is visible.

For the line colour, I call FormatLabel right where the attribute is written, inside the visible block. With visible borders the attribute gets the same value as today. With hidden borders the present code calls FormatLabel and discards the null; the new code does not call it at all, and no attribute is written either way. The fill colour stays computed before the attributes as now, since it is always used.

For opacity I follow the convention the property helpers already have, which is to return a string, or null where nothing should be written. A helper called FormatFillOpacity returns null for 1 and the invariant string for anything else. The text box case then writes the attribute when the string is not null, and the default case returns early when both the image id and the opacity string are null. I keep the null checks at the call sites and do not lean on AddAttribute to skip nulls.

Take a shape of a default kind with no image id and an opacity of 1. Today the first comparison is true and the method returns without a child. With the helper, opacity is null, name is null, and it returns at the same point. With an opacity of 0.5 and no image id, today the child is appended and the attribute gets "0.5"; with the helper, opacity holds "0.5", the early return is not taken, and the same child with the same attribute comes out. With an image id and an opacity of 1, both versions append the child with the id attributes and no opacity.

I read opacity only in the two cases that use it. Computing it once above the switch would look shorter, but it would then touch Fill() for pictures and comments too, which the code avoids today. I don't know that every picture or comment has a usable fill, so a variable declared beside child1 and assigned inside each case is the safer shape. It also matches how child1 is already handled.

The text frame style follows the same idea. It starts from a fixed string and gains a suffix when FlagOne is set, which is again a shape property turned into a string. I move it into a small formatting helper next to the others, so the text frame step only places elements. The resulting string is the same in both the set and unset case.

I do not fold the picture, text box and default cases into one shared path, tempting as the repetition is. Their attribute sequences differ: the text box writes a fill colour between the opacity and the last attribute, for instance. A merged path would need switches of its own and hide the very order I am trying to expose. All the name strings also stay as the same calls with the same arguments, in the same sequence, so nothing depends on what they hold.

Compatibility is simple to argue. The methods that write shapes, sheet data and sheet elements also call WriteChartObject, GetFillColor and FormatLabel, so I keep those signatures and results as they are. WriteDrawing keeps its signature too. The new methods are private, but the class is partial, so I still have to check that no other part already declares the same names with the same parameters; the WriteDrawing prefix on the steps makes that unlikely. The overview comment at the top also needs to mention the steps and the wider set of helper results.

A test should compare whole XML output and not individual helpers, since sameness is the point. I would write one drawing of each kind, with borders visible and hidden, with and without an image id, at opacity 1 and 0.5, and with FlagOne set and unset, and compare the result before and after. The cases that matter most are the default kind with no id at opacity 1, which must yield no kind-specific child, and a visible border, whose element must come directly after that child.

@@ -3,9 +3,10 @@
  * a parent element and fills it, in a fixed order, with a name attribute, a fill colour, an anchor
  * value and, when borders are visible, border colour and width. It then hands the parent to
  * WriteChartObject for a child element that depends on the shape kind, and finishes with fixed
- * children, a style string and a subtree holding the text runs, span and width. The helper methods
- * turn shape properties into encoded names or colour strings, returning null where nothing should
- * be written. All of them share the writer's fields apks, XmlPrefix, attributeName and
+ * children, a style string and a subtree holding the text runs, span and width. Each of these steps
+ * is a method of its own, and WriteDrawing lists them in output order. The helper methods turn shape
+ * properties into encoded names or into colour, style and opacity strings, returning null where
+ * nothing should be written. All of them share the writer's fields apks, XmlPrefix, attributeName and
  * xmlDocument, and WriteChartObject also reads cellWriter.ImageRelations.
  */
 using System.Drawing;
@@ -23,16 +24,29 @@
     {
         var shape = (DrawingObject)options.Body;
         var parent = this.AppendQualifiedElement(xmlDocument.DocumentElement, "workbookPr", RecordTableEnumerator.b("", 6), apks);
+        // The steps run in output order. The kind-specific child goes after the parent's first
+        // attributes and before the optional border element.
+        this.WriteDrawingAttributes(parent, shape);
+        this.WriteChartObject(parent, shape);
+        this.WriteDrawingBorder(parent, shape);
+        this.WriteDrawingFixedChildren(parent);
+        this.WriteDrawingTextFrame(parent, shape);
+        this.WriteDrawingValues(parent, shape, options);
+    }
+
+    /// <summary>
+    /// Adds the attributes that sit on the parent element itself: name, anchor, fill colour and,
+    /// for visible borders, border colour and width.
+    /// </summary>
+    private void WriteDrawingAttributes(XmlElement parent, DrawingObject shape)
+    {
         // The name can be null, so the attribute is added only when a name was found.
         var value = this.GetEncodedElementName(shape);
 
         if (value != null)
             this.AddAttribute(parent, "codeName", value);
 
-        // Both colour strings are computed up front, but lineColor is used only inside the
-        // border-visible block below, because FormatLabel returns null otherwise.
         var fillColor = this.GetFillColor(shape);
-        var lineColor = this.FormatLabel(shape);
         this.AddAttribute(parent, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
         this.AddAttribute(parent, RecordTableEnumerator.b("", 6), this.BuildShapeAnchor(shape));
         this.AddAttribute(parent, RecordTableEnumerator.b("", 6), fillColor);
@@ -41,24 +55,33 @@
         // value concatenated with a fixed suffix string.
         if (shape.Borders().Visible())
         {
-            this.AddAttribute(parent, "date1904", lineColor);
+            this.AddAttribute(parent, "date1904", this.FormatLabel(shape));
             this.AddAttribute(parent, "branchId", shape.Borders().LineWidth() + RecordTableEnumerator.b("", 6));
         }
 
         this.AddQualifiedAttribute(parent, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), attributeName, RecordTableEnumerator.b("", 6));
-        // The kind-specific child goes after the qualified attribute above and before the optional
-        // border element below.
-        this.WriteChartObject(parent, shape);
-
-        // Visibility is checked a second time so the border sub-element follows the chart-object
-        // child rather than the border attributes.
-        if (shape.Borders().Visible())
-        {
-            var props = this.AppendQualifiedElement(parent, "workbookView", RecordTableEnumerator.b("", 6), apks);
-            this.AddAttribute(props, "tabRatio", EnumTextConverter2.ToFormatName(shape.Borders().FillMode()));
-            this.AddAttribute(props, "showHorizontalScroll", EnumTextConverter2.ToCode(shape.Borders().LineStyle()));
-        }
-
+    }
+
+    /// <summary>
+    /// Appends the border element, or nothing when the borders are hidden. It is a separate step
+    /// from the border attributes so that the element follows the child from WriteChartObject.
+    /// </summary>
+    private void WriteDrawingBorder(XmlElement parent, DrawingObject shape)
+    {
+        if (!shape.Borders().Visible())
+            return;
+
+        var props = this.AppendQualifiedElement(parent, "workbookView", RecordTableEnumerator.b("", 6), apks);
+        this.AddAttribute(props, "tabRatio", EnumTextConverter2.ToFormatName(shape.Borders().FillMode()));
+        this.AddAttribute(props, "showHorizontalScroll", EnumTextConverter2.ToCode(shape.Borders().LineStyle()));
+    }
+
+    /// <summary>
+    /// Appends the two children that do not depend on the shape, then adds one more fixed
+    /// qualified attribute to the parent itself.
+    /// </summary>
+    private void WriteDrawingFixedChildren(XmlElement parent)
+    {
         var child1 = this.AppendQualifiedElement(parent, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), apks);
         this.AddAttribute(child1, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
         this.AddAttribute(child1, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
@@ -66,20 +89,26 @@
         this.AddAttribute(child1, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
         this.AppendQualifiedElement(parent, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), apks);
         this.AddQualifiedAttribute(parent, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), attributeName, RecordTableEnumerator.b("", 6));
-
+    }
+
+    /// <summary>
+    /// Appends the text frame element with its style string and one fixed child.
+    /// </summary>
+    private void WriteDrawingTextFrame(XmlElement parent, DrawingObject shape)
+    {
         var child2 = this.AppendQualifiedElement(parent, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), apks);
-        // The style starts from a fixed string and gains a suffix only when the text frame's
-        // FlagOne is set.
-        string style = RecordTableEnumerator.b("", 6);
-        if (shape.TextFrame().FlagOne())
-            style += RecordTableEnumerator.b("", 6);
-        this.AddAttribute(child2, RecordTableEnumerator.b("", 6), style);
+        this.AddAttribute(child2, RecordTableEnumerator.b("", 6), this.FormatTextFrameStyle(shape));
         var child3 = this.AppendChildElement(child2, RecordTableEnumerator.b("", 6));
         this.AddAttribute(child3, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
-
-        // This subtree uses XmlPrefix instead of apks. Its three children hold, in order, the text
-        // runs, options.Span and options.Width, with the numbers written as invariant-culture
-        // strings.
+    }
+
+    /// <summary>
+    /// This subtree uses XmlPrefix instead of apks. Its three children hold, in order, the text
+    /// runs, options.Span and options.Width, with the numbers written as invariant-culture
+    /// strings.
+    /// </summary>
+    private void WriteDrawingValues(XmlElement parent, DrawingObject shape, CellEntry2 options)
+    {
         var child4 = this.AppendQualifiedElement(parent, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), XmlPrefix);
         this.AddAttribute(child4, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6));
         var child5 = this.AppendQualifiedElement(child4, RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), XmlPrefix);
@@ -165,12 +194,40 @@
     }
 
     /// <summary>
+    /// The style starts from a fixed string and gains a suffix only when the text frame's FlagOne
+    /// is set.
+    /// </summary>
+    private string FormatTextFrameStyle(DrawingObject record)
+    {
+        string style = RecordTableEnumerator.b("", 6);
+
+        if (record.TextFrame().FlagOne())
+            style += RecordTableEnumerator.b("", 6);
+
+        return style;
+    }
+
+    /// <summary>
+    /// Returns null for an opacity of 1, which is the default and is not written. Any other value
+    /// goes through the invariant converter, for example 0.5 becomes "0.5".
+    /// </summary>
+    private string FormatFillOpacity(DrawingObject record)
+    {
+        if (record.Fill().Opacity() == 1)
+            return null;
+
+        return EnumTextConverter2.ToInvariantString(record.Fill().Opacity());
+    }
+
+    /// <summary>
     /// Chooses the child element from the shape kind. The image id from ImageRelations decides
     /// whether the qualified id attribute and its companion attribute are written.
     /// </summary>
     private void WriteChartObject(XmlElement parent, DrawingObject record)
     {
         XmlElement child1 = null;
+        // Assigned only by the kinds that write an opacity, so the fill of the others is not read.
+        string opacity = null;
         var name = this.cellWriter.ImageRelations.FindImageId(record);
 
         switch (record.Mode())
@@ -187,10 +244,9 @@
                 child1 = this.AppendQualifiedElement(parent, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), apks);
                 if (name != null)
                     this.AddQualifiedAttribute(child1, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), attributeName, name);
-                // Opacity is written only when it differs from 1. For example, 0.5 is written as
-                // "0.5" through the invariant converter.
-                if (record.Fill().Opacity() != 1)
-                    this.AddAttribute(child1, RecordTableEnumerator.b("", 13), EnumTextConverter2.ToInvariantString(record.Fill().Opacity()));
+                opacity = this.FormatFillOpacity(record);
+                if (opacity != null)
+                    this.AddAttribute(child1, RecordTableEnumerator.b("", 13), opacity);
                 this.AddAttribute(child1, RecordTableEnumerator.b("", 13), this.GetFillColor(record));
                 if (name != null)
                     this.AddAttribute(child1, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13));
@@ -202,15 +258,16 @@
                 this.AddQualifiedAttribute(child1, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), attributeName, RecordTableEnumerator.b("", 13));
                 break;
             default:
+                opacity = this.FormatFillOpacity(record);
                 // Other kinds write nothing when there is neither an image id nor a non-default
                 // opacity, so no empty child element is produced.
-                if (name == null && record.Fill().Opacity() == 1)
+                if (name == null && opacity == null)
                     return;
                 child1 = this.AppendQualifiedElement(parent, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), apks);
                 if (name != null)
                     this.AddQualifiedAttribute(child1, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), attributeName, name);
-                if (record.Fill().Opacity() != 1)
-                    this.AddAttribute(child1, RecordTableEnumerator.b("", 13), EnumTextConverter2.ToInvariantString(record.Fill().Opacity()));
+                if (opacity != null)
+                    this.AddAttribute(child1, RecordTableEnumerator.b("", 13), opacity);
                 if (name != null)
                     this.AddAttribute(child1, RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13));
                 break;
